Pediatric screening returns no precautions at all when the age in days is negative, for example from a birth date entered in the future. An empty result looks like a safe drug. An unusable age should be handled the way an age of 0 is today, leaving only the severity filter to decide.

The age test keeps a row when ageInDays is exactly 0, or when it lies between minimumValue and maximusValue inclusive. Zero therefore already works as "no age to compare", and the row goes straight on to the severity step. A negative number gets no such treatment. It falls through to the range comparison, and since minimumValue holds an age in days, it is presumably never below 0. A negative age then fails the lower bound on every row and each one hits continue. The caller gets an empty list, which in a screening result reads as "nothing to warn about".

With a window of 28 to 365, an age of -1 is not 0 and is not at least 28, so the row is skipped today. Under the new condition -1 is not above 0, so the window is not consulted and the row reaches the severity filter, just as it does for 0. An age of 30 is kept both before and after, and 27 and 400 are skipped both before and after.

I considered throwing on a negative age, but that would turn a data entry slip into a failed screening for callers that get a list today. Clamping the value to 0 would give the same result, but it hides the reason. I prefer to say directly that only an age above 0 is compared with the window. That also lets me turn the test around so it states when a row is skipped, which removes the empty branch. Age 0 keeps its present meaning, because callers probably rely on it when no age is available.

The visible consequence is that a negative age now yields more precautions, which is the safer direction for a warning screen. The header comment says every row must fall inside its window, so it needs to mention the exception. A test should pin -1 and 0 giving the same rows, and 27, 28, 365 and 400 against the 28 to 365 window so the inclusive bounds survive the inverted condition.

@@ -1,8 +1,9 @@
 /*
  * Screens a proposed medication for pediatric precautions, filtering by the patient's age and by
  * severity. PerformScreening sends the proposed drug's ids, its name and the existing-items table
- * to the context's pediatric load. Each row must first fall inside its age window in days, and
- * then pass the severity filter. The three-entry _ordering table is shared by GetHighestSeverity
+ * to the context's pediatric load. When the age is above 0, each row must first fall inside its
+ * age window in days; an age of 0 or less is not usable and skips that check. Each row must then
+ * pass the severity filter. The three-entry _ordering table is shared by GetHighestSeverity
  * and GetSeverity through SeverityService.
  */
 using System.Collections.Generic;
@@ -95,13 +96,12 @@
                     maximusValue = mf.MaximumPrecautionAgeDays;
                 }
 
-                // An age of 0 skips the window check entirely. Otherwise both bounds are
-                // inclusive. For example, with a minimum of 28 and a maximum of 365, ages 28, 30
-                // and 365 are kept, while 27 and 400 are skipped.
-                if (ageInDays == 0 || (ageInDays >= minimumValue && ageInDays <= maximusValue)) //include precaution
-                { 
-                }
-                else  //skip precaution
+                // An age of 0 or less cannot be compared with the window, so the check is skipped
+                // rather than hiding the precaution. Otherwise both bounds are inclusive. For
+                // example, with a minimum of 28 and a maximum of 365, ages 28, 30 and 365 are
+                // kept, while 27 and 400 are skipped.
+                bool ageIsUsable = ageInDays > 0;
+                if (ageIsUsable && (ageInDays < minimumValue || ageInDays > maximusValue)) //skip precaution
                 {
                     continue;
                 }
